The orders table shows an order's own prices and, separately, the current market price, but nothing says how far a working order is from the market. Traders with many resting orders have to subtract one cell from another in their head, and they cannot sort the table by which order is closest. Please add an optional "Distance to market" column, hidden by default, that shows this gap as a positive price difference and follows the same side of the quote as the current price column. Orders without a price, or symbols without a quote, should show a blank cell. Existing columns must keep their positions and contents.

The row already has what it needs to answer the question. Column 16 picks the Ask for a buy and the Bid for a sell, formats it, and leaves the text blank when the quote is NaN. What is missing is the comparison between that number and the price the order is waiting for. The highest index handled is 27, the notional value, and the comment at the top of the method says that anything outside 0 to 27 yields (null, null), so today there is no cell that could carry a distance.

The first decision is which order price to measure from. An order with a trigger has to reach that trigger before any limit price matters, so I take TriggerPrice when it is set and fall back to Price otherwise. An order with neither, such as a plain market order, has no meaningful distance. I use IsNanOrDefault for both checks, which means a price of exactly 0 counts as unset. A stop-limit order that has already triggered may keep its trigger price, in which case the column would go on measuring from it; whether the platform clears that field is something I still have to check.

The second decision is the sign. A signed difference would show direction, but it would spoil the main use: sorting ascending would put the orders furthest below the market first rather than the nearest ones. The absolute difference sorts by closeness directly. The cost is that the cell does not say whether the market is above or below the order, and the price columns remain available for that.

Take a buy limit with Price 95, no trigger, and an Ask of 100. Under the present lines column 16 gives 100, and index 28 matches no case, so the result is (null, null). With the new case, index 28 gives a value of 5 and the text that FormatPrice produces for 5. A sell stop with TriggerPrice 97, Price 96 and a Bid of 100 gives 3, not 4, because the trigger takes precedence.

Missing data needs little extra handling. If the quote has not arrived, the Ask or Bid is NaN, and the subtraction and Math.Abs carry that NaN through. If the order has no usable price, the helper returns NaN itself. The cell then keeps NaN as its value and an empty string as its text, the same treatment column 16 gives a missing quote. Setting the empty string matters, because the generic fallback would otherwise turn the NaN into visible text. For present distances I use FormatPrice and not an offset format, since the number is a price difference and not a count of ticks. It should also hide floating-point residue in the text, while the raw value stays unrounded.

Both columns must agree on which side of the quote is current. Repeating the Ask or Bid choice in the new case would work, but the two could drift apart later and show a distance that does not match the price beside it. I move the choice into one small helper and let column 16 call it, which leaves its result unchanged.

Cells are matched to definitions by position, so the new definition goes at the end of the list as index 28, which leaves every earlier index alone. Menu order is a separate matter: the Exchange entry sits after Comment in the list yet has MenuIndex 350, so I can append this one and give it 1750 to place it among the price columns. It starts hidden so that the default layout does not grow. SpecialOrderTableItem derives from this class; if it extends the shared column list with indexes of its own, they could collide with 28, and that has to be checked before this goes in.

A test should pin down the two examples above, the NaN value with empty text for both a missing quote and an order without prices, and the equal distance for orders the same amount above and below the market. It should also confirm that column 16 still returns the Ask for a buy and the Bid for a sell, and that the definition at position 28 is the distance column.

@@ -88,7 +88,7 @@
         /// <returns>Value.</returns>
         public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
         {
-            // An index outside 0 to 27 matches no case and returns (null, null). A row with no
+            // An index outside 0 to 28 matches no case and returns (null, null). A row with no
             // order fails on the first member access.
             var order = (IOrder)this.DataObject;
             string formattedValue = null;
@@ -213,7 +213,7 @@
                 case 16:
                     // A buy shows the Ask and a sell shows the Bid. If that quote is NaN, the text
                     // is blank but the value stays NaN.
-                    var bidAskValue = order.Side == Side.Buy ? order.Symbol.Ask : order.Symbol.Bid;
+                    var bidAskValue = GetCurrentPrice(order);
                     if (!double.IsNaN(bidAskValue))
                     {
                         formattedValue = order.Symbol.FormatPrice(bidAskValue);
@@ -354,6 +354,21 @@
                     formattedValue = order.Symbol?.QuotingCurrency?.FormatPriceWithCurrency(notional, true);
                     value = notional;
                     break;
+                case 28:
+                    // NaN means that the order has no price or the symbol has no quote. The text
+                    // is blank then, but the value stays NaN, as in the Current price column.
+                    var distance = GetDistanceToMarket(order);
+                    if (double.IsNaN(distance))
+                    {
+                        formattedValue = string.Empty;
+                    }
+                    else
+                    {
+                        formattedValue = order.Symbol.FormatPrice(distance);
+                    }
+
+                    value = distance;
+                    break;
             }
 
             // Runs only when text is requested. Cases that set string.Empty keep it, because it is
@@ -364,6 +379,31 @@
             }
 
             return (value, formattedValue);
+        }
+
+        /// <summary>
+        /// Gets the market price on the order's side of the quote: Ask for a buy, Bid for a sell.
+        /// </summary>
+        /// <param name="order">Business object.</param>
+        /// <returns>Current price, or NaN when there is no quote.</returns>
+        private static double GetCurrentPrice(IOrder order) => order.Side == Side.Buy ? order.Symbol.Ask : order.Symbol.Bid;
+
+        /// <summary>
+        /// Gets the absolute price difference between the order and the current market price.
+        /// </summary>
+        /// <param name="order">Business object.</param>
+        /// <returns>Distance, or NaN when the order has no price or there is no quote.</returns>
+        private static double GetDistanceToMarket(IOrder order)
+        {
+            // The trigger has to be reached first, so it takes precedence over the limit price.
+            var orderPrice = order.TriggerPrice.IsNanOrDefault() ? order.Price : order.TriggerPrice;
+            if (orderPrice.IsNanOrDefault())
+            {
+                return double.NaN;
+            }
+
+            // A NaN quote makes the result NaN as well.
+            return Math.Abs(orderPrice - GetCurrentPrice(order));
         }
 
         /// <summary>
@@ -441,6 +481,7 @@
             new TableColumnDefinition(loc.key("Exchange"), TableComparingType.String, 70, true, false) { AllowGrouping = true, Visible = false, HeaderToolTip = loc.key("Exchange of the symbol"), MenuIndex = 350 },
             new TableColumnDefinition(loc.key("Avg. fill price"), TableComparingType.Double, 70, true, false) { HeaderToolTip = loc.key("Avg. fill price"), MenuIndex = 2600 },
             new TableColumnDefinition(loc.key("Value"), TableComparingType.Double, 70, true, false) { Visible = false, HeaderToolTip = loc.key("Value of the order"), MenuIndex = 950 },
+            new TableColumnDefinition(loc.key("Distance to market"), TableComparingType.Double, 70, true, false) { Visible = false, HeaderToolTip = loc.key("Distance between the order price and the current market price"), MenuIndex = 1750 },
         };
     }
 }
